The quest engine tests check a battle puzzle skill and the saving of the piece queue on one comfortable input each. The skill clears two rows from a field three rows high, so a field with no more rows than the skill takes is never tried. The queue test drops one piece but never confirms that a piece has gone, or that any are held, so it could pass on an empty or untouched queue. Please cover low fields and queues that are full, one short and two short, and make each case prove its starting point.

Both tests describe a job in which something is taken away, and both stop at the easiest amount. The puzzle skill takes the two lowest rows, and the test gives it rows 0, 1 and 2. The queue save deals with a queue that has lost a piece, and the test takes exactly one with ForceDequeue. The interesting behaviour probably sits where there is less to work with than the job would like.

In the skill test, the three Row calls leave holes at columns 7, 0 and 3. After the skill, Rows(2, 0) has to read "......../......../###.####", so one row always survives and comes down. Nothing covers the field with exactly two rows, where nothing is left to fall, or the field with one row, where the second row to clear is already empty. A player can easily use a skill in either situation.

The queue test has a different weakness. It dequeues first, reads the held types into before, saves, and compares the saved types with before. Both sides of that comparison come from the queue after the dequeue. If ForceDequeue did nothing, before would simply be the full list and both assertions would hold. If the iterator and Save both produced nothing, the test would compare empty lists and still pass.

So the starting point has to be part of what is checked. For the queue I read the held types before anything is taken, then take the wanted number of pieces, then read again. The second reading must equal the first one without its leading entries. Suppose the full queue held types 4, 1, 6, 2, 5 and two pieces went: before must be 6, 2, 5, and the save must give the same. With a ForceDequeue that did nothing, the present assertions pass, while the new comparison finds five entries where it wants three.

This rests on ForceDequeue taking from the front and not refilling. The existing summary says that the AI's hold search takes a piece without refilling, and the name of the call points to the front, so I take both as the contract. If either is false, the test ought to say so, because the phrase one short would then be wrong as well.

I also want full.Count to be greater than the number taken, checked before the dequeue loop starts. That rules out an empty queue in the case where nothing is missing, and it gives a plain failure if the queue is ever configured too short for the case of two. Without it, GetRange could receive a negative count and throw an exception that says little about the engine.

For the skill I turn the fixed rows into a list of holes, one per row from the bottom, with the rows expected afterwards beside it. Holes 7, 0, 3 keep today's case. Holes 7, 0 and the single hole 7 are the low fields. The holes 7, 0, 3, 3 give a field where more than one row survives. I use the same hole twice there on purpose: whether the rest falls as whole rows or cell by cell, the result is the same, and this test is not the place to settle which it is.

Every case reads four rows instead of three. For holes 7, 0, 3 the expected text becomes "......../......../......../###.####", which contains all that the present assertion demands and adds that row 3 is empty. For the single hole 7 the field starts as "#######." at the bottom and must end as four empty rows. The assertions on CurrentSkill and on the returned piece type stay, so the low fields also have to finish the skill and hand the piece back.

The low fields bring their own risk of passing for nothing, since an empty result is also what a field that was never stacked would show. Before the skill message goes out, I therefore check that no stacked row reads as eight dots. For holes 7, 0 the text should be ".#######/#######.", which contains no such run. This assumes that Row takes effect at once, which is probably so, since nothing runs between the Row calls and the message.

I considered separate facts for each size. They would repeat the skill set-up or the save sequence for the sake of one differing number, and the copies would drift apart. A theory fits better, and Theory and InlineData come from the same Xunit namespace as Fact. I leave out a completely empty field, because whether a skill should start at all there is a question of design and not one these tests already answer.

The held function is now needed before and after the dequeue, and it depends only on the screen. I make it a small private static method next to its test, with the same iterator loop. The name QueueOneShortIsSavedInOrder no longer fits when the queue may be full or two short, so the test becomes ShortQueueIsSavedInOrder and its summary says the same. Anyone who filters test runs by the old name has to adjust, and I know of no other effect.

What these tests should pin down is then clear. A skill that clears two rows leaves exactly the rows above them, or none, and always returns the same piece. A save writes each held piece once, in order, however many are missing, and the queue reads the same afterwards. No engine code changes; if one of the low fields fails, that is probably a real fault in the skill, and the expectation should not be softened to suit it.

@@ -48,9 +48,15 @@
 		/// <summary>
 		/// A puzzle skill from the battle (ChangeSkillMode with the skill's id) stops the piece,
 		/// clears the two lowest rows of the field, lets the rest fall and hands the piece back.
+		/// A field of two rows or fewer is left bare, and the piece comes back all the same.
+		/// The holes are given one per stacked row, from the bottom up.
 		/// </summary>
-		[Fact]
-		public void PuzzleSkillFromTheBattleClearsTheBottomRows()
+		[Theory]
+		[InlineData(new int[] { 7, 0, 3, 3 }, "......../......../###.####/###.####")]
+		[InlineData(new int[] { 7, 0, 3 }, "......../......../......../###.####")]
+		[InlineData(new int[] { 7, 0 }, "......../......../......../........")]
+		[InlineData(new int[] { 7 }, "......../......../......../........")]
+		public void PuzzleSkillFromTheBattleClearsTheBottomRows(int[] holes, string remaining)
 		{
 			BattleScreen screen = BattleScreen.Open(11u);
 			SkillData.Info skill = new SkillData.Info();
@@ -63,44 +69,62 @@
 			SkillData.Data table = new SkillData.Data();
 			table.skillList = skills.ToArray();
 			SkillData.InitData(table, false);
-			screen.Row(0, 7);
-			screen.Row(1, 0);
-			screen.Row(2, 3);
+			for (int row = 0; row < holes.Length; row++)
+			{
+				screen.Row(row, holes[row]);
+			}
+			// a field that was never stacked would look like a cleared one
+			Assert.DoesNotContain("........", screen.Rows(holes.Length - 1, 0));
 			TetriminoId.Type falling = screen.Engine.TetriminoManager.GetTetriminoType();
 
 			ObnerixCoreMessaging.GetServer().MessageSend((int)ObnerixMessage.ChangeSkillMode, new PuzzleSkillGenInfo(9001, 2));
 			Assert.True(screen.Engine.IsUsingSkill());
 			Assert.True(screen.RunUntil(() => screen.Engine.GetState() == ObnerixCore.State.stateFalling));
 
-			Assert.Equal("......../......../###.####", screen.Rows(2, 0));
+			Assert.Equal(remaining, screen.Rows(3, 0));
 			Assert.Null(screen.Engine.PuzzleSkillManager.CurrentSkill);
 			Assert.Equal(falling, screen.Engine.TetriminoManager.GetTetriminoType());
 		}
 
 		/// <summary>
-		/// A battle saved while the queue is one short (the AI's hold search takes a piece without
-		/// refilling) saves the pieces held, once each and in order, and leaves the queue as it was.
+		/// A battle saved while the queue is full or some pieces short (the AI's hold search takes
+		/// a piece without refilling) saves the pieces held, once each and in order, and leaves the
+		/// queue as it was.
 		/// </summary>
-		[Fact]
-		public void QueueOneShortIsSavedInOrder()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ShortQueueIsSavedInOrder(int missing)
 		{
 			BattleScreen screen = BattleScreen.Open(5u);
-			screen.Engine.Queue.ForceDequeue();
-			System.Func<List<int>> held = () =>
+			List<int> full = HeldTypes(screen);
+			Assert.True(full.Count > missing);
+			for (int i = 0; i < missing; i++)
 			{
-				List<int> types = new List<int>();
-				QueueIterator<sTetriminoInfo> it = TetriminoQueue.NewIterator(screen.Engine.Queue);
-				while (it.HasNext())
-				{
-					types.Add((int)it.GetNext().tetriminoType);
-				}
-				return types;
-			};
-			List<int> before = held();
+				screen.Engine.Queue.ForceDequeue();
+			}
+			// the pieces taken are gone from the front and nothing has refilled the queue
+			List<int> before = HeldTypes(screen);
+			Assert.Equal(full.GetRange(missing, full.Count - missing), before);
 			PuzzleData.ObnerixPlayInfo playInfo = new PuzzleData.ObnerixPlayInfo();
 			screen.Engine.Queue.Save(playInfo);
 			Assert.Equal(before, playInfo.queueType.ConvertAll(info => info.type));
-			Assert.Equal(before, held());
+			Assert.Equal(before, HeldTypes(screen));
+		}
+
+		/// <summary>
+		/// The types of the pieces the queue holds, next piece first.
+		/// </summary>
+		private static List<int> HeldTypes(BattleScreen screen)
+		{
+			List<int> types = new List<int>();
+			QueueIterator<sTetriminoInfo> it = TetriminoQueue.NewIterator(screen.Engine.Queue);
+			while (it.HasNext())
+			{
+				types.Add((int)it.GetNext().tetriminoType);
+			}
+			return types;
 		}
 
 		/// <summary>
